An inbound control-plane frame may arrive without a payload, and today anyone who wants that payload as a typed object must first check the element's kind by hand and also pass the right serializer options. Forgetting the check turns a legitimate payload-less frame into an exception. Reading a frame's payload as a given type should be a single step that yields nothing when no payload was sent, while a malformed payload still fails loudly.

Payload on the inbound frame is a non-nullable JsonElement, so a missing "payload" key leaves it at its default, whose ValueKind is Undefined. The comment above it tells the reader to check that first. The rule is correct but lives only in prose: calling Deserialize on an Undefined element throws InvalidOperationException, which says nothing about a frame that simply had no body. The connection code deserializes frame.Payload with ControlPlaneJson.Options itself, and it also builds a "res" frame with only Type and Id set, so payload-less frames are a normal case here.

Take {"type":"res","id":"7","ok":true}. It deserializes fine, and Payload is Undefined. A direct frame.Payload.Deserialize<T>(ControlPlaneJson.Options) then throws, whereas ReadPayload<T>() gives null. With "payload":{"name":"a"} and a class that has a Name property, both routes produce an object whose Name is "a", because the new route passes the same Options with the camelCase policy and case-insensitive reading.

The obvious alternative is to make Payload a JsonElement?. I rule that out because callers already use frame.Payload as a plain JsonElement, and a nullable type would break those calls. It would also blur an absent key and an explicit null for code that reads the raw element. Leaving the property alone and adding a method beside it costs existing callers nothing. I prefer a method to a computed HasPayload property as well: a public property on a record shows up in its generated ToString, and the serializer would write it out unless told to ignore it.

The decoding itself goes into ControlPlaneJson as ReadOptional, next to the options it depends on, and ReadPayload on the frame just forwards its own Payload. That keeps the decision about what counts as absent in one place, and code holding a bare element rather than a frame can use it too. The connection code does deserialize such an element from a result, so it could probably move over later, though its generic parameter has to be checked against the constraint first.

That constraint is where T : class, and it is deliberate. For an unconstrained T, a missing payload read as int would come back as 0, indistinguishable from a real zero. With reference types, null means unambiguously that there was nothing to read. An explicit "payload":null has ValueKind Null and also returns null, so a caller that must tell it from a missing key still has the raw Payload. I only treat those two kinds as empty: an empty object {} is a real payload and is decoded, and a string where an ordinary object type is expected still raises JsonException, since hiding a protocol mismatch would be worse than the present awkwardness.

The comment on Payload has to point at the new method while keeping the warning for anyone who reads the element directly. Tests should pin down null for a missing key and for an explicit null, a populated object for a camelCase payload, a non-null object for {}, and JsonException for a payload of the wrong shape. Nothing in the options changes, so the wire form stays as it is.

@@ -22,6 +22,17 @@
         PropertyNamingPolicy = JsonNamingPolicy.CamelCase,
         DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull
     };
+
+    /// <summary>
+    /// Decodes an optional part of a frame with the shared <see cref="Options"/>. A part that was
+    /// never sent (ValueKind Undefined) and an explicit JSON null both come back as null; a part
+    /// of the wrong shape still throws <see cref="JsonException"/>.
+    /// Limited to reference types so that null can only mean "nothing there", never a zero value.
+    /// </summary>
+    public static T? ReadOptional<T>(JsonElement element) where T : class =>
+        element.ValueKind is JsonValueKind.Undefined or JsonValueKind.Null
+            ? null
+            : element.Deserialize<T>(Options);
 }
 
 /// <summary>
@@ -41,7 +52,8 @@
     [JsonPropertyName("ok")]                     public bool?   Ok      { get; init; }
     /// <summary>
     /// A non-nullable JsonElement: when "payload" is absent it keeps its default, whose ValueKind
-    /// is Undefined, so check that before reading it.
+    /// is Undefined. Use <see cref="ReadPayload{T}"/> to get it as a typed object; code that reads
+    /// the element directly must check ValueKind first.
     /// </summary>
     [JsonPropertyName("payload")]                public System.Text.Json.JsonElement Payload { get; init; }
     /// <summary>
@@ -49,4 +61,12 @@
     /// </summary>
     [JsonPropertyName("error")]                  public ControlPlaneError? Error { get; init; }
     [JsonPropertyName("event")]                  public string? Event   { get; init; }
+
+    /// <summary>
+    /// Reads the payload as <typeparamref name="T"/>, or returns null when the frame carried no
+    /// payload or a JSON null. An empty object counts as a payload and is decoded. A caller that
+    /// must tell a missing key from an explicit null can look at <see cref="Payload"/> itself.
+    /// </summary>
+    public T? ReadPayload<T>() where T : class =>
+        ControlPlaneJson.ReadOptional<T>(Payload);
 }
